On touch devices the cursor state (ml, mp_cl and through them mp, mp0, mp1) always follows whatever touch happens to be first in the list. If a finger lifts while another is still down, the remaining finger takes over in the middle of a press. Handlers see no new press, the cursor jumps across the screen, and the slide trace draws a stroke from one finger to the other. The cursor should follow only the finger that started the press, and stay released until a new one begins. Other screens should also be able to ask which finger that is.

Today the touch branch of Update reads only Input.GetTouch(0). Its phase becomes ml and its position becomes mp_cl. The index of a touch is not an identity, though. When the finger at index 0 lifts, the next finger in the list probably moves to index 0 on the following frame, and it arrives there with phase Moved or Stationary. The same code then reports ml = 2 for a different finger, as if the original press were still going on.

A concrete case shows the damage. Finger A is held at pixel (100,200) and finger B is added at (900,500). On the frame A ends, today's code gives ml = 3 and mp_cl = (100,200), which is correct. On the next frame only B is in the list, at index 0 and Moved, so ml = 2 and mp_cl = (900,500). The ml == 1 reset of mp0, mp1 and ml_use never fires, so mp jumps by the full distance between the fingers. The slide-trace branch checks ml > 0 and ml_use == 0 and calls ins_dot with the new position, so the stroke gets a straight segment from A to B. jtakle and trintakle read control.ml, control.mp and control.mp1, so they probably see the same jump as a huge drag.

The fix I want is a notion of the driving finger. It is the fingerId of the touch that produced the current ml == 1, and it is kept until that finger is released. Other fingers never touch ml or mp_cl. I track it by fingerId, not index, because fingerId is the only thing that is stable across frames. tcond and tpos already search the touch list by finger id for the same reason. With the same two fingers, the new code gives ml = 3 at (100,200) on A's release frame. On the next frame ml = 0 and mp_cl stays at (100,200), so nothing downstream moves. The cursor wakes up again only when some finger reports Began, and that frame is ml = 1, which resets mp0 and mp1 as before.

One alternative the code suggests is to hand the press over to the next finger and fake an ml == 1 for it. That would avoid the jump. But handlers would see a press they never started, at a point the user did not tap. A button could fire, or a new slide stroke could start under the resting finger. Ignoring leftover fingers until they lift is the quieter choice and matches what a player expects from a one-pointer game. Another option is to keep index 0 and just add a jump check. That would leave the identity problem in place and only hide one symptom.

The tracking goes into its own method, track_primary. Update then calls it in one line, and the rules sit in one place instead of being spread through the Update body. It keeps two pieces of static state, prim_finger (the id, -1 when none) and prim_lastpos (the last pixel position where it was seen). It also has a flag that marks a release.

That flag exists because of the release frame. If I cleared prim_finger the moment I reported ml = 3, anything asking for the driving finger on that same frame would get -1. tcond would still report 3 for the finger that just ended, so the two would disagree. So the id stays set through the release frame, and it is cleared at the start of the next call to track_primary. Only then can a new finger be adopted.

A finger can also leave the list without an Ended or Canceled phase, for example across a focus change. Today that simply stops updating ml. Handlers that wait for ml == 3 never see the press close. The new method treats a missing id as a release. It reports ml = 3 at prim_lastpos, so mp does not jump to some stale value. A Began phase on the tracked id means that id was reused for a new finger after its old touch ended unseen. In that case I report ml = 1, a fresh press, rather than 2.

When no finger drives, the first touch in the list with phase Began is adopted. If two fingers begin in the same frame, the lower index wins, so index order still decides ties as it does today. A finger whose Began falls on the driver's release frame is missed. ml can carry only one phase per frame, and the release matters more. That finger then behaves like any other leftover finger until it lifts. A touch that first shows up already ended is not adopted either. A release without a press means nothing to handlers that do their setup on ml == 1.

The sleep timer needs care. Today, in touch mode, ml is non-zero whenever any touch is down, so any finger resets t_sleep. With a driver, a leftover finger would no longer count, and a player resting a thumb could see the screen dim. So the touch branch resets t_sleep whenever Input.touchCount is non-zero. That keeps the current rule that any contact is activity. The existing ml > 0 reset still runs after it.

Idle handling also changes slightly. The early return for is_idle skips input entirely, so a finger can end or be replaced without track_primary ever seeing it. I clear the driver state in that branch and in Awake. After idle, the cursor waits for a fresh Began instead of resuming a touch it lost track of. The comment above that return has to say so. The comment in the touch branch that says only the first touch drives ml and mp_cl becomes false and is rewritten, and so is the file header.

The mouse path is untouched. tcount, tcond and tpos keep their results, since they already work by finger id or by button state. ttouch also stays as it is. gbutton calls it for each touch number, and it must keep mapping indices one to one. I only note in its comment that index 0 is not necessarily the driving finger. For screens that want that finger, I add tprim. It returns the driving id, or -1 when none or when idle. With a mouse it returns 0 in any frame where tcount reports the button, which matches the id ttouch and tcond already use for the mouse. nfc_startmenu probably pairs ttouch(0) with mp_cl. With two fingers down, those can now name different fingers, so that screen still has to be checked and probably moved to tprim.

A test on a device or with a simulated touch list should pin down four things. Lifting the first of two fingers gives ml = 3 and then ml = 0 with an unchanged mp_cl. The leftover finger lifting produces no phase at all. A new tap afterwards gives ml = 1 at its own position with mp0 and mp1 equal to mp. A driver that vanishes from the list gives exactly one ml = 3 at its last position. A single finger should behave exactly as before: 1, then 2 for every held frame, then 3.

@@ -1,6 +1,8 @@
 /*
  * Turns each frame's touch or mouse input into static state: ml holds the phase (0 none, 1 began,
- * 2 held, 3 ended) and mp the scene position, with earlier positions in mp0 and mp1. Update offers
+ * 2 held, 3 ended) of the finger that started the current press (or of the left mouse button) and
+ * mp its scene position, with earlier positions in mp0 and mp1. Other fingers are ignored until
+ * they lift. Update offers
  * the input to a chain of screen handlers, and the first one that claims it wins. It also routes
  * Escape by the active screen and keeps the device awake until 120 idle units pass. The static
  * helpers query a touch by finger id and convert pixels to game-camera or menu-camera coordinates.
@@ -19,6 +21,11 @@
 	public static Vector2 mp0 = new Vector2(0,0); // _
 	public static Vector2 mp1 = new Vector2(0,0); // prev pos
 	public static int ml,ml_use; // mouse etc
+	
+	// primary finger: the touch that drives ml and mp_cl from its Began to its release
+	public static int prim_finger = -1; // finger id, -1 while no press is in progress
+	public static Vector2 prim_lastpos = new Vector2(0,0); // last pixel pos the primary finger was seen at
+	static bool prim_released = false; // released this frame, stops driving on the next one
 
 
 
@@ -58,6 +65,7 @@
 		cam.orthographicSize = 15/world.g_xscl();
 		mp = new Vector2(0,0);
 		ml = 0; ptch_timer = 0;
+		prim_finger = -1; prim_released = false;
 		t_sleep = 0;
 		// Starting with is_screenfade true and t_sleep 0 makes the first Update switch to
 		// NeverSleep.
@@ -80,20 +88,21 @@
 		ptch_timer += dt;
 		
 		// While idle, ml stays 0 and no input, sleep timer or Escape handling runs, though
-		// ptch_timer still advances.
-		if(is_idle ) return;
+		// ptch_timer still advances. The primary finger is dropped, so after the idle time the
+		// cursor waits for a fresh press instead of resuming a touch it never saw end.
+		if(is_idle ) {
+			prim_finger = -1;
+			prim_released = false;
+			return;
+		}
 		
 		if(con_touch) {
-			if(Input.touchCount!=0 ) {
-			// Only the first touch drives ml and mp_cl. With no touch down, mp_cl keeps its last
-			// value.
-			if(Input.GetTouch(0).phase == TouchPhase.Began) ml = 1;
-			else
-			if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended) ml = 3;
-			else 
-			if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) ml = 2;
-			mp_cl = Input.GetTouch(0).position;
-			}
+			// The cursor follows one finger from its Began to its release, whatever index it has
+			// in the touch list. Other fingers never move mp_cl or change ml. With no finger
+			// driving, mp_cl keeps its last value.
+			ml = track_primary();
+			// Any finger on the screen still counts as activity for the sleep timer.
+			if(Input.touchCount!=0) t_sleep = 0;
 		}
 		else {
 			if (Input.GetMouseButtonDown(0)) { ml = 1; } 
@@ -332,6 +341,69 @@
 		
 		
 		
+	// -------------------------- primary finger -----------------
+	// index of the touch with finger id fid in this frame's list, -1 if it is not there
+	static int find_touch(int fid) {
+		for(int i=0;i<Input.touchCount;i++)
+			if(Input.GetTouch(i).fingerId==fid) return i;
+		return -1;
+	}
+	
+	// track_primary: reads the touch list and returns this frame's phase of the primary finger
+	// (0 none, 1 began, 2 held, 3 ended), updating mp_cl while a finger drives.
+	static int track_primary() {
+		// the finger released last frame stops driving now
+		if(prim_released) {
+			prim_finger = -1;
+			prim_released = false;
+		}
+		
+		if(prim_finger>=0) {
+			int ti = find_touch(prim_finger);
+			if(ti<0) {
+				// The finger left the list without an Ended or Canceled phase, e.g. when the app
+				// lost focus. Report a release where it was last seen, so handlers still close
+				// the press.
+				mp_cl = prim_lastpos;
+				prim_released = true;
+				return 3;
+			}
+			Touch pt = Input.GetTouch(ti);
+			mp_cl = pt.position;
+			prim_lastpos = pt.position;
+			if(pt.phase == TouchPhase.Canceled || pt.phase == TouchPhase.Ended) {
+				prim_released = true;
+				return 3;
+			}
+			// A Began on the tracked id means its earlier touch ended unseen and the id came back
+			// for a new finger: treat it as a new press.
+			if(pt.phase == TouchPhase.Began) return 1;
+			return 2;
+		}
+		
+		// No finger drives: the first touch that begins this frame takes over. Fingers already
+		// down (for instance one left over after the primary lifted) are ignored until they lift.
+		for(int i=0;i<Input.touchCount;i++) {
+			Touch nt = Input.GetTouch(i);
+			if(nt.phase == TouchPhase.Began) {
+				prim_finger = nt.fingerId;
+				mp_cl = nt.position;
+				prim_lastpos = nt.position;
+				return 1;
+			}
+		}
+		return 0;
+	}
+	
+	// tprim: finger id of the press driving ml and mp, -1 if none or idle. It stays set through
+	// the release frame. With a mouse it is 0 in any frame tcount reports the button, else -1.
+	public static int tprim() {
+		if(is_idle) return -1;
+		if(con_touch) return prim_finger;
+		return tcount()!=0 ? 0 : -1;
+	}
+	
+	
 	// -------------------------- touch functions -----------------
 	// tcount
 	public static int tcount() {
@@ -354,7 +426,8 @@
 	public static int ttouch(int tn) {
 		int tr = 0;
 	// Returns the finger id of the tn-th touch. With a mouse or an out-of-range tn it returns 0,
-	// which is also a valid finger id.
+	// which is also a valid finger id. Index 0 is not necessarily the finger driving ml and mp;
+	// tprim gives that one.
 	if(con_touch && tn<Input.touchCount) tr = Input.GetTouch(tn).fingerId;
 		return tr;
 
